Negative amounts are displayed wrongly because the minus sign is counted as a digit: "-500" is abbreviated to "-.50K", and the comma format gives "-,500". Both number formats should show a negative value exactly like its positive counterpart with a minus in front, so that losses or debts stay readable.

Both methods take their magnitude straight from the string's Length, and the comment in Calculations admits that a leading minus sign counts toward it. That gives two errors at once: the suffix can land one group too high, and the sign takes the first digit's place in the layout. "-123456" has seven characters, so Calculations treats it as millions and returns "-.12M". CalculationBelow only reformats lengths 4 to 6, so the same input comes back with no comma, while "-500" has four characters and becomes "-,500".

I want the sign dealt with once, ahead of the range tests. Each method can check for a leading '-', format the remainder by calling itself, and put the sign back in front. Shifting the character positions inside every layout instead would spread the same rule over every length group and invite off-by-one mistakes. With the sign set aside, "-123456" gives "-123K" from Calculations and "-123,456" from CalculationBelow, and "-500" comes back as "-500" from both.

The check should come after the Length read, so a null argument still fails there with the same NullReferenceException. It also requires more than one character, so a lone "-" is returned as it is. Digits are still cut rather than rounded, so "-1999" becomes "-1.99K". One side effect is that calculatedvalue and calculatedvalueBelow hold the length without the sign after a negative input; anything else reading those fields still has to be checked, and the comments must say so. Other non-digit characters keep counting as they do today.

Callers pass stored strings such as "gamescore" and "operationsPrice4" to Calculations; these are probably unsigned in most cases, and unsigned text never enters the new branch. Whether any of them can go below zero still has to be checked. Tests should pin "-500", "-1999" and "-123456" in both methods, a lone "-", the empty string, and a few positive values at the group edges to show they are unaffected.

@@ -5,7 +5,8 @@
  * to at most three leading digits plus a magnitude suffix: K, M, B, T, then AA through BI. Both
  * methods split the input into one-character strings, pick a layout from the length and rebuild
  * the result by concatenation, writing the length into a field of the partial class; other lengths
- * come back unchanged.
+ * come back unchanged. A leading minus sign is not counted: both methods set it aside, format the
+ * rest and put it back in front.
  */
 using UnityEngine;
 using System.Numerics;
@@ -20,14 +21,19 @@
     /// "987654" becomes "987,654". Only lengths 4 to 6 are reformatted. Strings of one to three
     /// characters need no separator, and strings of seven or more come back as they are, with no
     /// commas at all. A null argument fails on the Length read with a NullReferenceException before
-    /// any branch runs.
+    /// any branch runs. A leading minus sign is left out of the length, so "-1234" becomes "-1,234".
     /// </summary>
     public string CalculationBelow(string givenValueBelow)
     {
         // The length goes into a field rather than a local, so after the call that field still
-        // holds the character count of the most recent input. Every branch below reads the field,
-        // not givenValueBelow.Length.
+        // holds the character count of the most recent input, without any leading minus sign.
+        // Every branch below reads the field, not givenValueBelow.Length.
         calculatedvalueBelow = givenValueBelow.Length;
+
+        // Format a negative value like its positive counterpart and put the sign back in front.
+        // A lone "-" has nothing to format and is returned as it is.
+        if(calculatedvalueBelow > 1 && givenValueBelow[0] == '-')
+            return "-" + CalculationBelow(givenValueBelow.Substring(1));
 
         // For an unsigned digit string without leading zeros, lengths 4 to 6 mean values from
         // 1,000 to 999,999; the strict comparisons leave out 3 and 7.
@@ -66,14 +72,19 @@
     /// Abbreviates a digit string by magnitude. For length n, (n - 4) / 3 selects the suffix: 4–6
     /// is K, 7–9 M, 10–12 B, 13–15 T, 16–18 AA, and so on through 118–120 BI. The position within
     /// each group of three picks the layout: first d.dd, second dd.dd, third ddd with no decimals.
-    /// Digits past those shown are dropped, not rounded, so "1999" gives "1.99K".
+    /// Digits past those shown are dropped, not rounded, so "1999" gives "1.99K". A leading minus
+    /// sign is left out of n and kept in front, so "-1999" gives "-1.99K".
     /// </summary>
     public string Calculations(string givenValue)
     {
-        // Like calculatedvalueBelow above, this field keeps the last input's length after return.
-        // Every decision below rests on it alone, so any non-digit character, such as a leading
-        // minus sign, also counts toward the magnitude.
+        // Like calculatedvalueBelow above, this field keeps the last input's length, without any
+        // leading minus sign, after return. Every range test below rests on it alone, so any other
+        // non-digit character, such as a decimal point, still counts toward the magnitude.
         calculatedvalue = givenValue.Length;
+
+        // Same sign handling as in CalculationBelow.
+        if(calculatedvalue > 1 && givenValue[0] == '-')
+            return "-" + Calculations(givenValue.Substring(1));
 
         // Thousands, 4 to 6 characters. Every block below uses the same three layouts. Each
         // block's range covers exactly three lengths, and each length has its own return, so a
